The component separation of a region reports each component's diffusion position and share of the signal, but no size. Only the region's overall mean gets a Stokes–Einstein radius, and when a window holds two species that radius may fit neither of them.

Each component summary should also carry the radius in Å that corresponds to its center, and the text description should show it on the component's line. When the solvent viscosity is missing, the description should end with the notice the region moments already use. Fractions, centers, widths, ids and the existing edge warning stay as they are.

The separation exists to pull apart species that share one ppm window, yet what it says about each of them stops at the D axis. A ComponentSummary holds an id, a signal fraction, a center, a width and two flags, and Describe prints the center and the share. The radius is calculated in one place only for a region: Calculate passes moments.Mean to cal.RadiusAngstrom and stores the result in the diffusion moments.

That single radius is least useful exactly when a separation is interesting. Take two components of equal share centered at 0.2 and 2.0 on the calibrated axis. Their combined mean D is about 1.1, so the region's radius belongs to a diffusion coefficient where neither component sits. Stokes–Einstein makes radius inversely proportional to D, so the two components differ in size by a factor of ten, and a reader currently has to work that out by hand with a viscosity and temperature that the distribution already knows.

Everything needed is at hand in Summaries. The method receives the distribution, and Calculate stores cal on it as Calibration, the same object that produces the radius of the mean. The center is on the calibrated axis, which is also the axis the mean comes from, so both can go through RadiusAngstrom with the same units. I call that method and do not write the formula a second time, because a second copy could drift away from the region's own radius.

I put the value on ComponentSummary as an init-only property and leave the positional parameters alone. A seventh positional parameter, even with a default, would change the generated deconstruction and the constructor signature for anyone who relies on them. With a property, the workflow window that loops over Summaries keeps compiling and reads the same six values. I also prefer calculating the radius on demand to storing it on the separation: that object is probably saved together with the region, and a stored radius would add to its format and could go stale against the calibration.

The radius describes the center only. I considered a range built from center and width, but the relation is not symmetric, and a width larger than the center would lead to a zero or negative D on the slow side. A single number next to the single D value is honest about what it is, and the comment says that the width has no part in it.

The value is nullable, as the region's mean radius is. Without a solvent viscosity I expect RadiusAngstrom to return null, since Calculate pairs that very case with a notice that the radius is not calculated; this is worth confirming in the calibration code. I also return null when the center is not positive, because a radius has no meaning there. On a positive D grid this should not come up, so it is a cheap safeguard and not a normal path.

In Describe, a component with a radius gets it after the signal share and before the edge warning. That order is deliberate: when a component touches the border of the axis, its center may be cut off, and its radius is then as doubtful as its D. With the warning last, it qualifies both numbers. I do not hide the radius for such components, because D is not hidden for them either.

As an example, a component centered at 1.08 whose assigned values sum to 0.5 out of 2.0 reads today, in the invariant culture, as "C1: D ≈ 1.08 · 25.0 % de la señal". If the calibration gives 2.268 Å for that center, the line becomes "C1: D ≈ 1.08 · 25.0 % de la señal · Rh ≈ 2.268 Å". If the viscosity is missing and no radius comes back, the component's line stays exactly as it is today, and one closing line, "Radio no calculado: falta la viscosidad del disolvente.", explains the absence. I add it once per description and not once per component, and not at all when there are no components, where a radius is not expected anyway.

That sentence is already written as a literal in Calculate. I turn it into one internal constant that both places use, so the region moments and the component text cannot start to word the same condition differently. The text itself does not change, so the Notice of a new distribution is the same as before. Describe still calls Summaries, which validates first, so a separation that belongs to another distribution is refused with the same InvalidDataException.

Tests should pin a few things. With a viscosity set, each summary's radius equals what the distribution's calibration returns for that component's center, and the slower of two components has the larger radius. The description contains the radius, and puts it ahead of the edge warning for a component that touches the border. Without a viscosity, the radius is null and the notice appears exactly once, at the end; with zero components it does not appear. The six existing values should be asserted too, so the new property is shown to leave them alone.

@@ -4,8 +4,9 @@
  * window half width from a session and hands off to Calculate, which extracts the window signal,
  * solves it with a trace inversion method, scales the D axis by the calibration factor and packs
  * everything into a RegionDistribution. RegionComponents splits such a distribution into
- * descriptive components and is tied to it by its Id. BandMoments does the moment step for one
- * projection band of a finished map instead.
+ * descriptive components, gives each one the Stokes–Einstein radius of its center, and is tied
+ * to the distribution by its Id. BandMoments does the moment step for one projection band of a
+ * finished map instead.
  */
 using PelbeTor.Trace.Inversion;
 
@@ -15,7 +16,15 @@
 public sealed record RegionDiffusionMoments(double Peak, double Mean, double HarmonicMean, double? MeanRhAngstrom, string Notice);
 
 /// <summary>One component of a region's descriptive separation: its id, share of the signal and position.</summary>
-public sealed record ComponentSummary(string Id, double SignalFraction, double CenterD, double Width, bool Boundary, bool Eligible);
+public sealed record ComponentSummary(string Id, double SignalFraction, double CenterD, double Width, bool Boundary, bool Eligible)
+{
+    /// <summary>
+    /// Stokes–Einstein radius in Å at <see cref="CenterD"/>, or null when it cannot be calculated,
+    /// for example because the solvent viscosity is missing. For a component that touches the
+    /// edge of the axis it is as uncertain as the center itself.
+    /// </summary>
+    public double? CenterRhAngstrom { get; init; }
+}
 
 /// <summary>
 /// Descriptive separation of a region distribution into Gaussian-shaped components, done by Core's
@@ -56,17 +65,39 @@
         // 25 % share; an all-zero distribution gives 0 for every component rather than NaN. Ids
         // follow the array order as C1, C2 and so on.
         double total = distribution.Weights.Sum();
-        return Separation.Components.Select((c, i) => new ComponentSummary("C" + (i + 1), total > 0 ? c.Assigned.Sum() / total : 0, c.Center, c.Width, c.Boundary, c.Eligible)).ToArray();
+        // The radius uses the calibration stored with the distribution, the same one that gives
+        // the radius of the region's mean, and both take D on the calibrated axis. It belongs to
+        // the center alone; the component width has no part in it.
+        return Separation.Components.Select((c, i) =>
+            new ComponentSummary("C" + (i + 1), total > 0 ? c.Assigned.Sum() / total : 0, c.Center, c.Width, c.Boundary, c.Eligible)
+            {
+                CenterRhAngstrom = c.Center > 0 ? distribution.Calibration.RadiusAngstrom(c.Center) : null
+            }).ToArray();
     }
 
     /// <summary>
     /// Goes through Summaries, so a separation that does not match the given distribution throws
     /// InvalidDataException here as well.
     /// </summary>
-    public string Describe(RegionDistribution distribution) =>
-        $"{Separation.Components.Length} componente(s) descriptivo(s) · error gaussiano {Separation.Error:P2}" +
-        (Separation.Unresolved > 0 ? $" · {Separation.Unresolved} sin resolver" : "") + "\n" +
-        string.Join("\n", Summaries(distribution).Select(s => $"{s.Id}: D ≈ {s.CenterD:G4} · {s.SignalFraction:P1} de la señal{(s.Boundary ? " · toca el borde del eje" : "")}"));
+    public string Describe(RegionDistribution distribution)
+    {
+        var summaries = Summaries(distribution);
+        string text = $"{Separation.Components.Length} componente(s) descriptivo(s) · error gaussiano {Separation.Error:P2}" +
+            (Separation.Unresolved > 0 ? $" · {Separation.Unresolved} sin resolver" : "") + "\n" +
+            string.Join("\n", summaries.Select(DescribeComponent));
+        // A missing viscosity affects every component alike, so it is explained once at the end
+        // and only when there is a component that could have had a radius.
+        bool missingViscosity = summaries.Length > 0 && distribution.Calibration.OutputViscosityPas is null;
+        return missingViscosity ? text + "\n" + DistributionAnalysis.MissingViscosityNotice : text;
+    }
+
+    /// <summary>
+    /// The edge warning comes last because it qualifies the radius as well as the center.
+    /// </summary>
+    private static string DescribeComponent(ComponentSummary s) =>
+        $"{s.Id}: D ≈ {s.CenterD:G4} · {s.SignalFraction:P1} de la señal" +
+        (s.CenterRhAngstrom is { } radius ? $" · Rh ≈ {radius:G4} Å" : "") +
+        (s.Boundary ? " · toca el borde del eje" : "");
 }
 
 /// <summary>
@@ -76,6 +107,11 @@
 /// </summary>
 public static class DistributionAnalysis
 {
+    /// <summary>
+    /// Shown in place of a radius, both for the mean of a region and for its components.
+    /// </summary>
+    internal const string MissingViscosityNotice = "Radio no calculado: falta la viscosidad del disolvente.";
+
     /// <summary>
     /// The D range is in units of 10⁻⁹ m²/s: Calculate multiplies it by 10⁻⁹, so 0.01 to 10 becomes
     /// 1e-11 to 1e-8 m²/s.
@@ -132,7 +168,7 @@
             Calibration = cal, MeasuredD = measured, CalibratedD = calibrated, Weights = trace.Mass, Observed = y, Prediction = trace.Fitted,
             RelativeResidual = trace.RelativeResidual, Converged = trace.Converged, Status = trace.Converged ? "converged" : "not-converged",
             DiffusionMoments = new RegionDiffusionMoments(moments.Peak, moments.Mean, moments.HarmonicMean, cal.RadiusAngstrom(moments.Mean),
-                cal.OutputViscosityPas is null ? "Radio no calculado: falta la viscosidad del disolvente." : "Radio de Stokes–Einstein a la temperatura de salida."),
+                cal.OutputViscosityPas is null ? MissingViscosityNotice : "Radio de Stokes–Einstein a la temperatura de salida."),
             Summary = $"{method} · {ppm:G6} ± {halfWidth:G3} ppm · D pico {moments.Peak:G4}, D medio {moments.Mean:G4} × 10⁻⁹ m²/s · residuo relativo {trace.RelativeResidual:P2}" +
                 (trace.Converged ? "" : " · sin convergencia")
         };
